In this right-click menu, every row's Tag is a hand-typed number that is supposed to equal the row's position on screen. The rows are configured in a different order from the one they are shown in, so keeping those numbers right means reading the AddRange array and counting by hand. Nothing checks the result. If a row is moved, added or removed, Tags can silently stop matching positions. The ten row blocks also repeat the same size and click wiring.

Tags should always follow the display order automatically, and each row should be defined by just its name and caption. Today's Tags, texts, sizes and click behaviour must stay exactly as they are.

Today init1 creates thirteen entries, passes them to Items.AddRange in display order, and then configures them in a different order. For each of the ten real rows it writes five lines: Name, a 152 by 22 Size, a Tag string, a Text, and a subscription of MenuItem_Click to Click. Only Name, Text and Tag differ between rows. The Tags are literals from "1" to "10". The file's own comments define their meaning: each Tag is the row's place among the rows on screen, counted in the AddRange order and skipping separators.

That contract is kept by hand, and the comments show how fragile it is. Several comments exist only to explain why a literal has the value it does. One says re-select jumps from 2 to 4 because paste is configured further down. Another says 指针选项OToolStripMenuItem gets 9 although its block comes before paste, bullets and numbering. Another says toolStripMenuItem1 gets 10 although its field number is the lowest. The AddRange comment warns outright that moving a row without renumbering puts Tags out of step with positions. The root cause is that one fact, the display order, is written in two places: once in the array and once again as ten scattered literals.

I want the array to be the only source. Once every row has been configured, init1 should walk this.Items in order, count only the ToolStripMenuItem entries, and give each one its count as its Tag string. Separators are not menu items, so they are skipped, and that is exactly how the current numbering treats them. With the present array, the walk assigns cut 1, copy 2, paste (toolStripMenuItem2) 3, re-select 4, font 5, paragraph 6, bullets 7, numbering 8, text direction 9 and insert symbol 10. Those are exactly today's literals, so nothing that reads Tag, probably the inherited MenuItem_Click, sees any difference.

The gain shows when the array changes. Suppose someone moves toolStripMenuItem2 to the end of the AddRange array and does not touch the row blocks. Under the present lines, paste keeps Tag "3" and shows tenth. Positions three to ten then carry 4, 5, 6, 7, 8, 9, 10, 3, and every one of them disagrees with the documented contract. Under the new lines, the same move gives re-select 3, font 4 and so on up to insert symbol 9, and paste gets 10. Every row's Tag equals its place again, which is what the comments promise.

I also considered a lighter fix: keep the literals and add a check that compares them against the array. That still leaves two copies of the same fact. It only turns silent drift into a failure at run time. Deriving the numbers removes the second copy altogether.

The second half of the work removes the repeated per-row boilerplate. Every row needs the same size and the same handler. I will add a private helper that takes the item, its Name and its Text, and sets the shared 152 by 22 Size and the MenuItem_Click subscription. Each row then becomes one call. The helper sets three of the four properties the blocks set today, all but Tag, and the Click subscription is still a new System.EventHandler over this.MenuItem_Click, so the wiring does not change. The Name strings stay as they are, since anything that looks items up by Name should keep working. The captions stay character for character, including their mnemonics.

The three separators I leave alone. Their blocks are two lines each: a Name and a 157 by 6 Size. A helper would save almost nothing there, and keeping them as they are keeps the designer-style headers that make the separators easy to spot between the rows. The row blocks lose their designer headers. Those headers only repeated the field name, and the field name now appears in the single call anyway.

The numbering method only counts ToolStripMenuItem entries among the direct Items. That is deliberate. A separator must not consume a number, or the font row would become 7 instead of 5. If someone later adds a ToolStripTextBox or a combo box to the strip, it is not wired to MenuItem_Click either, so skipping it is right. Submenu entries under DropDownItems are not numbered. There are none today, and numbering them would need its own rules.

A hidden row would still be counted, because the walk follows Items, not visibility. That matches how the literals behave today: a row's Tag does not change when it is hidden. The count uses invariant-culture formatting of an int, so the strings are plain "1" to "10" on any machine. That matters because the handler probably compares or parses them.

Timing matters a little. The numbering must run after AddRange, and AddRange already runs before any configuration, so running the numbering last in init1 is safe. No handler can fire during init1, so nothing can read a Tag while it is still null.

Several comments become false and have to be mended. The header comment says the Tags follow the AddRange order. That stays true, but it should now say that they are derived rather than typed. The field summary says the Text and Tag are set in init1; it should say the Tag is numbered from display order. The init1 summary should mention the numbering step and refer to calls rather than blocks. The warning at the AddRange array, that moving a row without renumbering breaks Tags, is no longer true and becomes a note that a moved row carries its number with it. The comments that justified individual literals disappear together with those literals.

What stays the same: the thirteen creations, the AddRange array and its order, the strip Name "contextMenuStrip1", the strip Size of 153 by 264 and its comment, every row's Name, Text and 152 by 22 size, the separators' settings, and every Tag value for the current layout. The fields keep their names and types, so anything that touches them elsewhere still compiles.

A test should build the menu and assert that the ten ToolStripMenuItem entries, in Items order, carry Tags "1" to "10". It should also assert that paste, toolStripMenuItem2, carries "3" and that toolStripMenuItem1 carries "10". A second test should check that no separator has a Tag, since the walk never assigns one. A third should check that each row has exactly one Click handler, so the helper does not subscribe twice.

@@ -3,8 +3,10 @@
  * cut, copy and paste, a Chinese-character re-select row, then font, paragraph, bullets and
  * numbering, then text direction and insert symbol. Every row sends its Click to the shared
  * inherited MenuItem_Click and carries a Tag string. The rows are created and configured in a
- * different order from the one they are shown in. The Tags follow the display order set by the
- * AddRange call, not the order of the fields or of the configuration blocks.
+ * different order from the one they are shown in. The Tags are not written by hand: once every
+ * row is configured, init1 numbers the menu rows 1, 2, 3 ... in the order Items holds them after
+ * the AddRange call, skipping separators, so they always follow the display order and never the
+ * order of the fields or of the configuration calls.
  */
 namespace MENU
 {
@@ -18,9 +20,9 @@
         private ContextMenuStrip contextMenuStrip2;
 
         /// <summary>
-        /// Field names don't describe these rows; the Text and Tag set in init1 do. For example,
-        /// toolStripMenuItem2 is the paste row with Tag 3, and 指针选项OToolStripMenuItem is text
-        /// direction with Tag 9.
+        /// Field names don't describe these rows; the Text set in init1 and the Tag numbered from
+        /// the display order do. For example, toolStripMenuItem2 is the paste row with Tag 3, and
+        /// 指针选项OToolStripMenuItem is text direction with Tag 9.
         /// </summary>
         private ToolStripMenuItem 下一张NToolStripMenuItem1;
         private ToolStripMenuItem 上一张PToolStripMenuItem1;
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Creates thirteen entries (ten rows, three separators), appends them to Items in display
-        /// order, then configures each. Configuration order differs from display order, so find a
-        /// row by its field name, not by its position among the blocks below.
+        /// order, configures each, then numbers the rows' Tags from their positions in Items.
+        /// Configuration order differs from display order, so find a row by its field name, not
+        /// by its position among the calls below.
         /// </summary>
         protected override void init1()
         {
@@ -63,8 +66,8 @@
             // Display order with each row's Tag: cut 1, copy 2, paste (toolStripMenuItem2) 3,
             // separator, re-select 4, separator, font 5, paragraph 6, bullets (toolStripMenuItem3)
             // 7, numbering (toolStripMenuItem4) 8, separator, text direction 9, insert symbol
-            // (toolStripMenuItem1) 10. Moving a row here without renumbering puts Tags out of step
-            // with positions.
+            // (toolStripMenuItem1) 10. These Tags come from this array: moving a row here moves its
+            // Tag with it, and the rows it passes are renumbered to match.
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.下一张NToolStripMenuItem1,
             this.上一张PToolStripMenuItem1,
@@ -83,112 +86,65 @@
             // Height is the rows plus 26: ten items at 22 and three separators at 6 give 220 + 18
             // = 238, and 238 + 26 = 264. Width is one more than each row's 152.
             this.Size = new System.Drawing.Size(153, 264);
-            //
-            // 下一张NToolStripMenuItem1
-            // 
-            this.下一张NToolStripMenuItem1.Name = "下一张NToolStripMenuItem1";
-            this.下一张NToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            this.下一张NToolStripMenuItem1.Tag = "1";
-            this.下一张NToolStripMenuItem1.Text = "剪切(&O)";
-            this.下一张NToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 上一张PToolStripMenuItem1
-            // 
-            this.上一张PToolStripMenuItem1.Name = "上一张PToolStripMenuItem1";
-            this.上一张PToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            this.上一张PToolStripMenuItem1.Tag = "2";
-            this.上一张PToolStripMenuItem1.Text = "复制(&C)";
-            this.上一张PToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            // Rows share the 152 x 22 size and MenuItem_Click; only Name and Text differ. Tags
+            // are left unset here and numbered from the display order at the end of init1.
+            this.ConfigureRow(this.下一张NToolStripMenuItem1, "下一张NToolStripMenuItem1", "剪切(&O)");
+            this.ConfigureRow(this.上一张PToolStripMenuItem1, "上一张PToolStripMenuItem1", "复制(&C)");
             // 
             // toolStripSeparator2
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(157, 6);
-            // 
-            // 上次查看过的VToolStripMenuItem1
-            // 
-            this.上次查看过的VToolStripMenuItem1.Name = "上次查看过的VToolStripMenuItem1";
-            this.上次查看过的VToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            // Tag jumps from 2 to 4 here because Tag 3 belongs to the paste row, which is
-            // configured further down but displayed between copy and this row.
-            this.上次查看过的VToolStripMenuItem1.Tag = "4";
-            this.上次查看过的VToolStripMenuItem1.Text = "汉字重选(&V)";
-            this.上次查看过的VToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.ConfigureRow(this.上次查看过的VToolStripMenuItem1, "上次查看过的VToolStripMenuItem1", "汉字重选(&V)");
             // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(157, 6);
-            // 
-            // 定位至幻灯片GToolStripMenuItem1
-            // 
-            this.定位至幻灯片GToolStripMenuItem1.Name = "定位至幻灯片GToolStripMenuItem1";
-            this.定位至幻灯片GToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            this.定位至幻灯片GToolStripMenuItem1.Tag = "5";
-            this.定位至幻灯片GToolStripMenuItem1.Text = "字体(&F)";
-            // Font opens the third group, so it takes the next Tag after the separator, 5.
-            this.定位至幻灯片GToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 自定义放映WToolStripMenuItem
-            // 
-            this.自定义放映WToolStripMenuItem.Name = "自定义放映WToolStripMenuItem";
-            this.自定义放映WToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.自定义放映WToolStripMenuItem.Tag = "6";
-            this.自定义放映WToolStripMenuItem.Text = "段落(&P)";
-            this.自定义放映WToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.ConfigureRow(this.定位至幻灯片GToolStripMenuItem1, "定位至幻灯片GToolStripMenuItem1", "字体(&F)");
+            this.ConfigureRow(this.自定义放映WToolStripMenuItem, "自定义放映WToolStripMenuItem", "段落(&P)");
             // 
             // toolStripSeparator6
             // 
             this.toolStripSeparator6.Name = "toolStripSeparator6";
             this.toolStripSeparator6.Size = new System.Drawing.Size(157, 6);
-            // 
-            // 指针选项OToolStripMenuItem
-            // 
-            this.指针选项OToolStripMenuItem.Name = "指针选项OToolStripMenuItem";
-            this.指针选项OToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            // Tag 9 because this row sits ninth on screen, below the third separator, even though
-            // its block comes before the paste, bullets and numbering blocks.
-            this.指针选项OToolStripMenuItem.Tag = "9";
-            this.指针选项OToolStripMenuItem.Text = "文字方向(&X)";
-            this.指针选项OToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripMenuItem1
-            // 
-            this.toolStripMenuItem1.Name = "toolStripMenuItem1";
-            this.toolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            // toolStripMenuItem1 is the last row on screen, so it gets the highest Tag, 10,
-            // although its field number is the lowest.
-            this.toolStripMenuItem1.Tag = "10";
-            this.toolStripMenuItem1.Text = "插入符号(&S)";
-            this.toolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripMenuItem2
-            // 
-            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
-            this.toolStripMenuItem2.Size = new System.Drawing.Size(152, 22);
-            // Configured after every other row but shown third, straight after copy, which is why
-            // it gets Tag 3.
-            this.toolStripMenuItem2.Tag = "3";
-            this.toolStripMenuItem2.Text = "粘贴(&P)";
-            this.toolStripMenuItem2.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripMenuItem3
-            // 
-            this.toolStripMenuItem3.Name = "toolStripMenuItem3";
-            this.toolStripMenuItem3.Size = new System.Drawing.Size(152, 22);
-            // Bullets and numbering (7 and 8) are shown right after paragraph (6) and before the
-            // third separator, matching their places in the AddRange array.
-            this.toolStripMenuItem3.Tag = "7";
-            this.toolStripMenuItem3.Text = "项目符号(&B)";
-            this.toolStripMenuItem3.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripMenuItem4
-            // 
-            this.toolStripMenuItem4.Name = "toolStripMenuItem4";
-            this.toolStripMenuItem4.Size = new System.Drawing.Size(152, 22);
-            this.toolStripMenuItem4.Tag = "8";
-            this.toolStripMenuItem4.Text = "编号(&N)";
-            this.toolStripMenuItem4.Click += new System.EventHandler(this.MenuItem_Click);
+            this.ConfigureRow(this.指针选项OToolStripMenuItem, "指针选项OToolStripMenuItem", "文字方向(&X)");
+            this.ConfigureRow(this.toolStripMenuItem1, "toolStripMenuItem1", "插入符号(&S)");
+            this.ConfigureRow(this.toolStripMenuItem2, "toolStripMenuItem2", "粘贴(&P)");
+            this.ConfigureRow(this.toolStripMenuItem3, "toolStripMenuItem3", "项目符号(&B)");
+            this.ConfigureRow(this.toolStripMenuItem4, "toolStripMenuItem4", "编号(&N)");
+            // Tags are numbered last, from the order Items holds after AddRange, so paste
+            // (toolStripMenuItem2) gets 3 and insert symbol (toolStripMenuItem1) gets 10.
+            this.NumberRows();
+        }
+
+        /// <summary>
+        /// Gives a row its Name and Text, the shared 152 x 22 size and the inherited
+        /// MenuItem_Click. The Tag is left to NumberRows.
+        /// </summary>
+        private void ConfigureRow(ToolStripMenuItem item, string name, string text)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(152, 22);
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
+        /// <summary>
+        /// Sets each menu row's Tag to its 1-based place among the rows in Items, in display
+        /// order. Separators and any other non-menu entries are skipped and take no number.
+        /// </summary>
+        private void NumberRows()
+        {
+            int number = 0;
+            foreach (ToolStripItem item in this.Items)
+            {
+                if (item is ToolStripMenuItem)
+                {
+                    number++;
+                    item.Tag = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
         }
     }
 }
